Several text tables in SoftString are picked from by a bare number that arrives with a record or a reply: result codes, gender, certification, message kinds with their colours, club kinds, activity stages and goods kinds. The meaning of each number lives only in the order of the entries, and a number outside the table throws in the middle of filling a screen. Callers need readable names for those positions, and a way to get the text or colour that settles on a sensible entry when the number is unknown. Direct reads of the existing arrays must keep working exactly as today.

SoftString keeps a good part of its display text in plain arrays, and the header comment already says that their order is part of the contract. That contract is enforced nowhere. Someone who wants the text for a pending application has to know that it is entry 26 of NetError, and someone who wants the sprite for a gender has to know that GenderSprite and Gender share an index from 0 to 2.

There are two separate weaknesses here. One is readability: a literal such as 3 says nothing at the place where it is used. The other is what happens when the number is not one the table knows. These arrays are indexed directly, so a value past the end or below zero raises IndexOutOfRangeException, and the label being filled never gets any text.

The second weakness matters because of where the numbers come from. AssociationInfo sets its state label from AssociationState indexed by data.authentication, so the index is a field of a record and not something the screen chooses. A result code is probably in the same position: if the server side learns a new code before the app does, the table has no entry for it.

AssociationState makes a good worked example. It holds two entries, 已认证 at 0 and 未认证 at 1. With the present line, an authentication value of 1 gives 未认证, and a value of 2 throws. With AssociationText, 1 still gives 未认证, and 2 gives 未认证 as well, because the lookup settles on AssociationIndex.Uncertified. I pick that side on purpose: a value the app does not understand must not be presented as a certified club.

NetError is the other case worth following through. Index 26 is 已申请,请等待管理员回复, and the entry after it, 错误已达零界状态, sits at 27 and closes the table. Today, reading 28 throws. NetErrorText(26) returns the same waiting message as the array, while NetErrorText(28) and NetErrorText(-1) both return the closing message. That entry names no particular operation, so it is the natural answer for a code nobody has described.

For the names I use integer constants grouped in small classes, not enums. The existing reads index with integers, and a constant can go straight into the brackets, so a caller can replace a literal with NetIndex.ApplyWaiting without a cast. Enums would need a conversion at every array read, and they would invite converting an unknown number into an enum value that has no name, which solves nothing.

The range rule lives in one private method, Settle, which takes an index, a length and a fallback position and returns a position. Returning a position and not a string lets the same rule serve the string tables and MessageColor. It also means the fallback text is read from the array at call time. These text fields are writable, so if somebody reassigns an entry, the lookup shows the new wording and does not hold on to an old copy.

I pass the length of the actual array instead of a constant for the last entry. An entry appended later is then reachable through the lookup at once, even before somebody gives it a name. What the constants cannot survive is a reorder: moving an entry means renumbering its constant too. The header comment should say what the Index classes are for, and its claim that every field is writable has to be narrowed to the text fields, since constants are not.

Each fallback has to suit its own table, so a blanket choice such as the first entry would be wrong. The activity stages have a ready answer in (≧∀≦)ゞ不知道 at position 2, whereas position 0 would tell people that an activity is recruiting. Goods have 其他 at 4, which is honest for an unknown kind. Clubs have no such entry, so I settle on position 1, whose short form is 同好会, as the least specific of the four. That one is a judgement call.

Position 0 needs care in two tables. Goods kinds and message kinds both start with string.Empty, and I read that as nothing chosen. It is a valid position, so the lookups return it unchanged and do not replace it with a fallback. For messages it is also where unknown kinds go: no label, together with the white that MessageColor keeps at index 0. A wrong label on a message seems worse to me than none.

The parallel arrays deserve lookups that agree with each other. GenderText and GenderSpriteName both settle on GenderIndex.Other, so a gender value of 5 gives 秀吉 with gender_3 and never a label from one entry beside a sprite from another. MessageKindText and MessageKindColor follow the same rule, as do KindText and KindShortText for clubs. The names Other, Male and Female are my reading of the joking labels, and the numbers behind them are what counts.

DefaultGoods and DefaultGoodsEditor carry the same goods kinds in short and long wording. I name the positions once, in DefaultGoods.KindIndex, and let the editor's lookup refer to them. A second set of constants would be one more thing to keep in step. So kind 1 gives 物品 on one side and 物品道具 on the other, and kind 9, which throws on both arrays today, gives 其他 on both.

The arrays themselves stay public, with the same contents and order. InfoGoods reads Kind_selector[1] and AssociationInfo reads KindDetail[0], and both keep getting what they get now. It also follows that a screen which goes on indexing an array directly still throws on an unknown value until it moves to the lookup. Moving those screens over is a separate step, and I would start with the certification label because its index comes straight from data.

A test should walk every table from 0 to its last index and check that the lookup equals the array entry, which pins down that known values are unaffected. It should then try -1 and the array length for each lookup and expect the named fallback. Finally it should compare a handful of constants with their text, for example NetIndex.DeleteFail with 删除内容失败 and StateIndex.Finished with the 完结啦 label, so that a reordered table fails there and not on a screen.

@@ -2,7 +2,9 @@
  * Holds the app's display text as public static fields: UI labels, prompts, error messages and
  * String.Format templates, grouped into nested classes by screen. Several arrays are read by
  * index, so their order is part of the contract, and some run parallel to others of equal length.
- * Every field is static and writable, so a change is seen by every reader, and static initializers
+ * Classes ending in Index name the positions of arrays picked from by record or reply values, and
+ * the lookup methods beside them settle on a fixed entry when such a value is unknown.
+ * Every text field is static and writable, so a change is seen by every reader, and static initializers
  * run top to bottom, which the button arrays depend on.
  */
 using UnityEngine;
@@ -30,6 +32,39 @@
 	/// </summary>
 	public static string[] GenderSprite  = { "gender_3" ,"gender_1" , "gender_2" };
 	public static string[] Gender   = { "秀吉" ,"基佬", "百合"};
+	
+	public class GenderIndex
+	{
+		public const int Other  = 0;
+		public const int Male   = 1;
+		public const int Female = 2;
+	}
+	
+	/// <summary>
+	/// Label and sprite follow one rule: an unknown gender reads as Other.
+	/// </summary>
+	public static string GenderText(int gender)
+	{
+		return Gender[Settle(gender, Gender.Length, GenderIndex.Other)];
+	}
+	
+	public static string GenderSpriteName(int gender)
+	{
+		return GenderSprite[Settle(gender, GenderSprite.Length, GenderIndex.Other)];
+	}
+	
+	/// <summary>
+	/// Returns index when it lies inside an array of the given length, and fallback otherwise.
+	/// </summary>
+	private static int Settle(int index, int length, int fallback)
+	{
+		if (index < 0 || index >= length)
+		{
+			return fallback;
+		}
+		return index;
+	}
+	
 	//退出
 	public static string QuitRequest = "再次点击,退出软件";
 	public static string QuitTitle   = "是否要退出?";
@@ -123,6 +158,49 @@
 	};
 	
 	/// <summary>
+	/// Names the result codes, which are the positions of NetError.
+	/// </summary>
+	public class NetIndex
+	{
+		public const int ConnectFail         = 0;
+		public const int Success             = 1;
+		public const int LoginError          = 2;
+		public const int SensitiveWord       = 3;
+		public const int ComicAddFail        = 4;
+		public const int RegisterFail        = 5;
+		public const int UserExists          = 6;
+		public const int UserUpdateFail      = 7;
+		public const int ClubQueryFail       = 8;
+		public const int ClubAddFail         = 9;
+		public const int ClubNewsAddFail     = 10;
+		public const int ClubJoinFail        = 11;
+		public const int ClubBoardAddFail    = 12;
+		public const int ClubBoardQueryFail  = 13;
+		public const int ClubApplyAddFail    = 14;
+		public const int ClubApplyRejected   = 15;
+		public const int ComicFocusFail      = 16;
+		public const int UserRenameFail      = 17;
+		public const int ComicNameRepeat     = 18;
+		public const int FocusRepeat         = 19;
+		public const int AuthFail            = 20;
+		public const int LoginElsewhere      = 21;
+		public const int AddressNotFound     = 22;
+		public const int ClubApplyChecking   = 23;
+		public const int DeleteFail          = 24;
+		public const int GoodsAuthorityError = 25;
+		public const int ApplyWaiting        = 26;
+		public const int Critical            = 27;
+	}
+	
+	/// <summary>
+	/// A code without a message of its own gives the closing Critical one.
+	/// </summary>
+	public static string NetErrorText(int code)
+	{
+		return NetError[Settle(code, NetError.Length, NetIndex.Critical)];
+	}
+	
+	/// <summary>
 	/// Index 0 is a "Null" placeholder, and the last entry at index 4 repeats NetError's final
 	/// message.
 	/// </summary>
@@ -138,6 +216,20 @@
 	/// Two states: index 0 certified, index 1 not.
 	/// </summary>
 	public static string[] AssociationState = { "已认证" , "未认证" };
+	
+	public class AssociationIndex
+	{
+		public const int Certified   = 0;
+		public const int Uncertified = 1;
+	}
+	
+	/// <summary>
+	/// An unknown state never claims a certification, it reads as Uncertified.
+	/// </summary>
+	public static string AssociationText(int authentication)
+	{
+		return AssociationState[Settle(authentication, AssociationState.Length, AssociationIndex.Uncertified)];
+	}
 	
 	/// <summary>
 	/// Needs five arguments; String.Format throws FormatException when given fewer.
@@ -200,6 +292,34 @@
 	/// Ten kinds with index 0 empty; MessageColor below has ten entries in the same order.
 	/// </summary>
 	public static string[] MessageKind = {string.Empty, "会话","展会","社团","文章","商品","展板","社板","申请","系统"};
+	
+	public class MessageIndex
+	{
+		public const int None       = 0;
+		public const int Chat       = 1;
+		public const int Comic      = 2;
+		public const int Club       = 3;
+		public const int Article    = 4;
+		public const int Goods      = 5;
+		public const int ComicBoard = 6;
+		public const int ClubBoard  = 7;
+		public const int Apply      = 8;
+		public const int System     = 9;
+	}
+	
+	/// <summary>
+	/// Label and color follow one rule: an unknown kind reads as None.
+	/// </summary>
+	public static string MessageKindText(int kind)
+	{
+		return MessageKind[Settle(kind, MessageKind.Length, MessageIndex.None)];
+	}
+	
+	public static Color MessageKindColor(int kind)
+	{
+		return MessageColor[Settle(kind, MessageColor.Length, MessageIndex.None)];
+	}
+	
 	/// <summary>
 	/// Index 0 is white; kinds 1 to 4 share one tint, 5 to 7 another, 8 has its own and 9 is grey,
 	/// all fully opaque.
@@ -386,6 +506,27 @@
 		/// </summary>
 		public static string [] Kinds = {"校园社" ,"同好会" ,"店家","组织"};
 		
+		public class KindIndex
+		{
+			public const int School       = 0;
+			public const int General      = 1;
+			public const int Shop         = 2;
+			public const int Organization = 3;
+		}
+		
+		/// <summary>
+		/// Long and short form follow one rule: an unknown kind reads as General.
+		/// </summary>
+		public static string KindText(int kind)
+		{
+			return KindDetail[Settle(kind, KindDetail.Length, KindIndex.General)];
+		}
+		
+		public static string KindShortText(int kind)
+		{
+			return Kinds[Settle(kind, Kinds.Length, KindIndex.General)];
+		}
+		
 		public static string ErrorNameNull = "发布失败:请填写社团名称.";
 		public static string ErrorDeclareNull = "发布失败:请填写社团宣言.";
 		public static string ErrorDeclareShort= "发布失败:宣言不足8字.";
@@ -413,6 +554,23 @@
 			"(<ゝω•) 进行中",
 			"_(:3」∠)_完结啦"
 		} ;
+		
+		public class StateIndex
+		{
+			public const int Recruiting = 0;
+			public const int Promoting  = 1;
+			public const int Unknown    = 2;
+			public const int Running    = 3;
+			public const int Finished   = 4;
+		}
+		
+		/// <summary>
+		/// A stage outside the table gives the Unknown label.
+		/// </summary>
+		public static string StateText(int stage)
+		{
+			return state[Settle(stage, state.Length, StateIndex.Unknown)];
+		}
 		
 		public static string  Name = "请输入活动名称";
 		
@@ -520,6 +678,23 @@
 		/// </summary>
 		public static string[] Kind_selector = {string.Empty, "物品", "服务", "店惠", "其他"	};
 		
+		public class KindIndex
+		{
+			public const int None    = 0;
+			public const int Item    = 1;
+			public const int Service = 2;
+			public const int Shop    = 3;
+			public const int Other   = 4;
+		}
+		
+		/// <summary>
+		/// None stays empty; an unknown kind reads as Other.
+		/// </summary>
+		public static string KindText(int kind)
+		{
+			return Kind_selector[Settle(kind, Kind_selector.Length, KindIndex.Other)];
+		}
+		
 		public static string Price = "￥{0}" ;
 		
 		public static string Contact = "{0} : {1}";
@@ -534,6 +709,14 @@
 		public static string  Kind = "类别:{0}";
 		public static string[]  Kind_selector = {string.Empty,  "物品道具", "服务接单", "店铺优惠", "其他"};
 		
+		/// <summary>
+		/// Longer wording for the positions named in DefaultGoods.KindIndex, with the same rule.
+		/// </summary>
+		public static string KindText(int kind)
+		{
+			return Kind_selector[Settle(kind, Kind_selector.Length, DefaultGoods.KindIndex.Other)];
+		}
+		
 		public static string  Price = "价格:{0}";
 		
 		public static string  Describe = "详细: {0}";
